The login window has two problems with the show-password toggle and with the keyboard. The login reads the password only from the hidden PasswordBox. So if the user turns on the toggle and types or corrects the password in the plain-text box, clicking Acceder sends the old value, or reports a missing password. The two boxes should always hold the same value, and the login should use what the user actually sees. The window should also work from the keyboard alone. Enter in the user field should move on to the password, or start the login once a password is present. Enter in either password field should log in.

Today the click handler builds the credentials from txtUsuario.Text and txtPassword.Password. The show-password toggle swaps visibility between txtPassword, a PasswordBox, and tbRevealedPassword, a plain TextBox. The two are only synchronised at the moment the toggle changes. The Checked handler copies the PasswordBox into the TextBox. The Unchecked handler copies the TextBox back into the PasswordBox. Between those two moments nothing links them. The header comment says the two controls "hold the same value", but that is only true right after a toggle.

This causes a real failure. Take an empty PasswordBox. The user checks the toggle, types "secreto1" into the now-visible TextBox, and clicks Acceder without unchecking. The handler reads txtPassword.Password, which is still "". The Trim-based check then adds the missing-password line, and the user gets an error for a password they can plainly see on screen.

A second case is worse because it is quiet. The user types "clave" in the PasswordBox, reveals it, and corrects it to "clave2". Authenticator.Login then receives "clave" and answers that the user or password is wrong. Nothing on screen explains why.

I see two ways to fix this. The narrow fix is to make the handler read whichever control is visible. The fuller fix is to keep the two controls in step on every keystroke. I want both, for different reasons.

Reading the visible control is what decides correctness at login time. Continuous syncing keeps the toggle from ever copying a stale value in either direction. Without it, the Unchecked copy is the only thing that carries edits back, and any future reader of txtPassword.Password gets the wrong answer. So I subscribe to PasswordChanged and TextChanged in the constructor, after InitializeComponent, when both controls exist. Each handler copies its value into the other control. I also add a small helper, ContrasenaActual, that returns the Text of tbRevealedPassword when it is visible and the Password of txtPassword otherwise.

The syncing needs a guard against ping-pong. Setting Text on the TextBox raises TextChanged, and setting Password on the PasswordBox raises PasswordChanged. Each handler therefore returns early when the values already match, or when a flag, sincronizandoPassword, shows a copy is in progress. The flag is set around the assignment. With the equality check alone the loop would already stop after one round trip, but the flag makes the intent obvious and avoids needless reassignments.

Assigning PasswordBox.Password moves its caret to the start. That only happens while the PasswordBox is collapsed, because the user is typing in the TextBox, so the caret position there does not matter. The existing copies in Checked and Unchecked become harmless duplicates: the values already match, so the handlers return at once. I keep the copies as a safeguard and reword their comments, since the old ones now describe the sole sync mechanism and would be misleading.

The keyboard part is a new feature, not a fix. The window has WindowStyle None and no title bar, and the only way to submit is the Acceder click. Probably nothing in the markup marks that button as default, but that still has to be checked. If it is marked default, handling Enter here and setting Handled should keep things to a single attempt.

To make one login routine callable from both paths, I move the body of btnAcceder_Click into a private IniciarSesion. The click handler then just calls it. The validation, the messages, the connection check, the success path and the catch all keep their exact text and order; only the password source changes, to ContrasenaActual.

I hook PreviewKeyDown on the window and react only to Key.Enter, and only when Keyboard.FocusedElement is one of the three input fields. Everything else passes through untouched, including Enter on a focused button, so buttons keep their own behaviour.

In txtUsuario, Enter checks whether the current password is blank after Trim, which is the same test the validation uses. If it is blank, Enter moves focus to whichever password control is visible. If a password is present, Enter starts the login. In either password control, Enter always starts the login. In all three cases I set e.Handled so the TextBox does not also process the key.

Focus placement is shared by the toggle, so I put it in one helper, EnfocarPassword. When the revealed box is visible it focuses that box and puts the caret at the end of its text. Otherwise it focuses the PasswordBox. The Checked and Unchecked handlers call it after switching visibility, so clicking the toggle no longer leaves focus on the toggle. The user can keep typing where they were.

Some edge cases need checking. With the toggle unchecked and the user typing "abc" in the PasswordBox, PasswordChanged copies "abc" into the hidden TextBox, and checking the toggle shows "abc" and focuses it with the caret after the "c". With the toggle checked, typing a space-only password such as "   " and pressing Enter in that box runs IniciarSesion, and validation reports the missing password exactly as a click would. An empty user name with Enter pressed in the user field and a filled password still reaches validation and gets the missing-user-name line. Enter while the window is blocked in Login or in the community load cannot arrive, because those calls run on the UI thread. On success the window closes as before.

Tests, or a manual check, should pin these behaviours down. With the toggle checked, typing "secreto1" into the revealed box must send "secreto1". With a PasswordBox value of "clave" revealed and edited to "clave2", "clave2" must be sent. Unchecking after such an edit must leave txtPassword.Password as "clave2". Enter in the user field with an empty password must only move focus and show no message. Enter in either password field must produce the same messages as clicking Acceder, and Escape or any other key must do nothing new. The uses in MainWindow only construct the window, and the constructor keeps its signature, so that caller is unaffected.

@@ -3,10 +3,14 @@
  * Authenticator, and on success runs the community load and replaces itself with the community
  * list. All errors found before the request are gathered into one message, so the user sees them
  * together. The password can be shown in plain text by swapping between a PasswordBox and a
- * TextBox that hold the same value.
+ * TextBox that are kept in step on every keystroke, and the login reads whichever one is visible.
+ * Pressing Enter in the user field moves to the password while it is empty and otherwise logs in;
+ * pressing Enter in either password field logs in, just as the Acceder button does.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using CertiControl.controller;
 using CertiControl.model;
 
@@ -18,17 +22,31 @@
     public partial class authentication : Window
     {
         Authenticator authenticator = new Authenticator();
+
+        // Evita que la copia entre el PasswordBox y el TextBox vuelva a disparar el evento contrario.
+        private bool sincronizandoPassword = false;
+
         public authentication()
         {
             InitializeComponent();
+
+            txtPassword.PasswordChanged += txtPassword_PasswordChanged;
+            tbRevealedPassword.TextChanged += tbRevealedPassword_TextChanged;
+            this.PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private void btnAcceder_Click(object sender, RoutedEventArgs e)
         {
+            IniciarSesion();
+        }
+
+        private void IniciarSesion()
+        {
             try
             {
                 var mail = txtUsuario.Text;
-                var password = txtPassword.Password;
+                // Se lee el control visible, que es el que el usuario está editando.
+                var password = ContrasenaActual();
                 var mensajeErr = "";
 
                 // Trim makes a name made only of spaces count as missing, and the e-mail format is
@@ -96,6 +114,30 @@
             Main.CloseApplication();
         }
 
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+
+            // Solo se atiende Enter en los campos de texto; los botones mantienen su comportamiento.
+            var foco = Keyboard.FocusedElement;
+            if (foco == txtUsuario)
+            {
+                e.Handled = true;
+                if (ContrasenaActual().Trim().Length <= 0)
+                {
+                    EnfocarPassword();
+                    return;
+                }
+                IniciarSesion();
+            }
+            else if (foco == txtPassword || foco == tbRevealedPassword)
+            {
+                e.Handled = true;
+                IniciarSesion();
+            }
+        }
+
         private void Window_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // With WindowStyle None there is no title bar, so dragging anywhere on the window
@@ -107,19 +149,59 @@
 
         private void tbShowPassword_Checked(object sender, RoutedEventArgs e)
         {
-            // Copies the current password into the visible box before swapping which control is
-            // shown.
+            // Both boxes are already kept in step while typing; the copy is only a safeguard
+            // before swapping which control is shown.
             tbRevealedPassword.Text = txtPassword.Password;
             tbRevealedPassword.Visibility = Visibility.Visible;
             txtPassword.Visibility = Visibility.Collapsed; // Oculta el PasswordBox
+            EnfocarPassword();
         }
 
         private void tbShowPassword_Unchecked(object sender, RoutedEventArgs e)
         {
-            // Actualiza el PasswordBox para mantener sincronizado su valor con el contraseña revelada.
+            // La sincronización continua ya iguala ambos valores; la copia se mantiene como salvaguarda.
             txtPassword.Password = tbRevealedPassword.Text;
             tbRevealedPassword.Visibility = Visibility.Collapsed; // Oculta el TextBox de texto simple
             txtPassword.Visibility = Visibility.Visible; // Hace visible del PasswordBox 
+            EnfocarPassword();
+        }
+
+        private void txtPassword_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            if (sincronizandoPassword || tbRevealedPassword.Text == txtPassword.Password)
+                return;
+
+            sincronizandoPassword = true;
+            tbRevealedPassword.Text = txtPassword.Password;
+            sincronizandoPassword = false;
+        }
+
+        private void tbRevealedPassword_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (sincronizandoPassword || txtPassword.Password == tbRevealedPassword.Text)
+                return;
+
+            sincronizandoPassword = true;
+            txtPassword.Password = tbRevealedPassword.Text;
+            sincronizandoPassword = false;
+        }
+
+        private string ContrasenaActual()
+        {
+            return tbRevealedPassword.Visibility == Visibility.Visible ? tbRevealedPassword.Text : txtPassword.Password;
+        }
+
+        private void EnfocarPassword()
+        {
+            if (tbRevealedPassword.Visibility == Visibility.Visible)
+            {
+                tbRevealedPassword.Focus();
+                tbRevealedPassword.CaretIndex = tbRevealedPassword.Text.Length;
+            }
+            else
+            {
+                txtPassword.Focus();
+            }
         }
     }
 }
